The keep-alive echo is hard-wired: a connection counts as idle after 2000 ms without traffic, and idle connections are checked every 200 ms. Links that cross proxies or NAT devices with short idle timeouts need echoes sooner. Busy servers holding many connections would rather check less often and send fewer echoes. Neither is possible today without changing the shared socket class. The idle threshold and the check interval should be settable per socket instance, both when the echo thread starts and while it runs. Anyone who leaves them alone keeps today's 2000/200 behaviour.

The echo thread loops forever. On each pass it reads Utils.AppMilliSec once and walks mySockets. It calls SendQueue.SetEcho() on every socket whose LastNetworkTick is at least 2000 ms old, then sleeps 200 ms. Both numbers are literals inside EchoThreadFunc, and the 2000 is repeated in prose in the comment above that loop and in the comment in RegisterClientSocket. StartEchoThread takes no arguments. So every MultiSocket subclass and every instance gets the same keep-alive timing, whatever network it runs over.

That is the gap I want to close. The idle threshold decides how soon an idle connection produces traffic, which is what keeps middleboxes from dropping it. The poll interval decides how precisely that threshold is honoured and how much CPU an instance with many sockets spends walking the dictionary five times a second. Both are deployment concerns, not protocol ones. The receiving side drops TOKEN_ID.ECHO packets in RecvSock and only uses them to refresh LastNetworkTick. Changing how often they are sent therefore changes nothing a peer depends on, and the wire format stays untouched.

I will make the two values instance settings with today's numbers as defaults. Two private constants, DEFAULT_ECHO_IDLE_MILLISEC = 2000 and DEFAULT_ECHO_INTERVAL_MILLISEC = 200, sit next to RECV_BUFFER_LENGTH so the defaults are named in one place. Two int fields initialised from them sit beside myEchoThread. Two public properties, EchoIdleMilliSec and EchoIntervalMilliSec, read them with Thread.VolatileRead and write them with Thread.VolatileWrite. This is the same style the class already uses to read mySocketTotalSend and mySocketTotalRecv, and it suits a value written by one thread and read by the echo thread.

I also want a two-argument StartEchoThread(int IdleMilliSec, int IntervalMilliSec). It assigns both values through the properties and then calls the existing parameterless StartEchoThread. Callers who want custom timing can then set it in the same call that starts the thread. The existing StartEchoThread() keeps its signature and behaviour, so SingleSocket and any other subclass calling it are unaffected. Going through the properties means the overload validates both arguments before any thread exists. A bad value throws and leaves no half-started echo thread behind.

I considered other ways the code suggests. One is a constructor parameter. The constructor is protected, and SingleSocket already chains into it with only a name, so every subclass constructor would have to be touched for something most of them do not care about. Another is capturing the values in a closure handed to PortThread. That would freeze them at start time and leave no way to read them back. Properties that the loop rereads each pass avoid both problems and allow a running instance to be retuned.

The setters reject zero and negative values with ArgumentOutOfRangeException, passing the parameter name "value", the offending value and a short message. A zero interval would make Thread.Sleep(0) turn the echo thread into a busy loop over mySockets. A negative interval other than -1 makes Thread.Sleep throw, and -1 means sleep forever. Inside the loop the throw would land outside the try block and end the echo thread; the forever sleep would stall it. A zero or negative idle threshold would flag every socket on every pass, which is never what anyone wants. Rejecting these at the setter keeps the loop's assumptions true without extra checks inside it.

I use int rather than long. Thread.Sleep takes an int. An int of milliseconds covers roughly 24 days, far beyond any sensible keep-alive. Comparing the long difference llNow - oSock.LastNetworkTick against an int widens implicitly, so the test keeps its current shape.

Inside EchoThreadFunc I read EchoIdleMilliSec once per pass, right after llNow, into a local. Every socket in one pass is then judged against the same threshold even if a setter runs midway. The comparison uses that local instead of 2000. The sleep at the bottom reads EchoIntervalMilliSec instead of using 200. A new interval therefore takes effect at the next sleep, and a new threshold at the next pass. That is the "picks up on its next pass" behaviour I document on the properties. The try/catch around the pass stays as it is, and so does the fact that the loop never exits on its own.

Two comments mention the old numbers and become false once the numbers are configurable. The comment above the loop says "Every 200 ms ... at least 2000 ms". I rewrite it in terms of the interval and the idle threshold and mention the defaults. The comment in RegisterClientSocket says the echo thread flags the socket "only after 2000 ms without traffic". It will say the configured idle time instead. I leave the LastNetworkTick doc in SockStruct alone, because it names no number.

Two examples. Take a socket whose LastNetworkTick is 5000 ms old when the echo thread wakes. Today, and with the defaults after the change, 5000 >= 2000 holds and the socket is flagged. Under StartEchoThread(10000, 1000), 5000 >= 10000 is false, so nothing is flagged. Once the socket has been idle for 10000 ms or more, the next pass flags it. With a 1000 ms interval that happens somewhere between 10000 and about 11000 ms of idleness, against 2000 to about 2200 ms with the defaults. Second, with the defaults a socket idle for 1999 ms is not flagged and one idle for 2000 ms is, which is exactly the boundary of today's >= 2000 test.

The boundary stays inclusive, because I keep the >= operator. The threshold check still relies only on LastNetworkTick, which RecvCallback, SendCallback and __BeginSend keep refreshing, so what counts as traffic is unchanged. I do not add a guard against calling StartEchoThread twice. The parameterless version never had one, and adding it would be a separate change. If the two-argument overload is called after the thread is already running, it still updates the timing before the second start. That matches what calling the existing method twice does today.

The setters can be called at any time, including before StartEchoThread or when the echo thread is never started. In that case they only store a value that nobody reads, which is harmless. They are not affected by FreeRessources either. Disposal stops the echo thread through Utils.SafeDispose(ref myEchoThread) as before, and the fields are plain ints that need no cleanup.

A test should pin down several things. A fresh instance reports EchoIdleMilliSec 2000 and EchoIntervalMilliSec 200. Assigning 0 or -5 to either property throws ArgumentOutOfRangeException and leaves the previous value in place. StartEchoThread(0, 200) throws before any echo thread exists. With a registered socket, a large idle threshold such as 60000 must keep SetEcho from being called after a few seconds of idleness, where the defaults would have called it. Lowering the threshold while the thread runs must cause SetEcho on a later pass without a restart.

@@ -27,6 +27,13 @@
 		/// packet.
 		/// </summary>
 		private const int RECV_BUFFER_LENGTH = 16384;
+
+		/// <summary>
+		/// Default echo timing in milliseconds: idle time before a socket is flagged for an echo,
+		/// and the pause between two passes of the echo thread.
+		/// </summary>
+		private const int DEFAULT_ECHO_IDLE_MILLISEC = 2000;
+		private const int DEFAULT_ECHO_INTERVAL_MILLISEC = 200;
 
 		private AsyncCallback myAcceptCallback;
 		private AsyncCallback mySendCallback;
@@ -47,6 +54,12 @@
 		private long mySocketTotalSend = 0;
 		private long mySocketTotalRecv = 0;
 		private PortThread myEchoThread;
+		/// <summary>
+		/// Echo timing, always positive; written through the Echo properties and reread by the
+		/// echo thread on every pass.
+		/// </summary>
+		private int myEchoIdleMilliSec = DEFAULT_ECHO_IDLE_MILLISEC;
+		private int myEchoIntervalMilliSec = DEFAULT_ECHO_INTERVAL_MILLISEC;
 
 		//================================================================================
 		protected abstract void PreSocketDispose();
@@ -147,6 +160,35 @@
 		public long SocketTotalRecv
 		{
 			get { return Thread.VolatileRead(ref mySocketTotalRecv); }
+		}
+		//--------------------------------------------------------------------------------
+		/// <summary>
+		/// Milliseconds without send or receive activity after which the echo thread flags a
+		/// socket for an echo. Must be positive; a running echo thread picks up a new value on
+		/// its next pass.
+		/// </summary>
+		public int EchoIdleMilliSec
+		{
+			get { return Thread.VolatileRead(ref myEchoIdleMilliSec); }
+			set
+			{
+				if(value <= 0) throw new ArgumentOutOfRangeException("value" , value , "echo idle time must be positive");
+				Thread.VolatileWrite(ref myEchoIdleMilliSec , value);
+			}
+		}
+		//--------------------------------------------------------------------------------
+		/// <summary>
+		/// Milliseconds the echo thread sleeps between two passes over the sockets. Must be
+		/// positive; a running echo thread uses a new value from its next sleep on.
+		/// </summary>
+		public int EchoIntervalMilliSec
+		{
+			get { return Thread.VolatileRead(ref myEchoIntervalMilliSec); }
+			set
+			{
+				if(value <= 0) throw new ArgumentOutOfRangeException("value" , value , "echo interval must be positive");
+				Thread.VolatileWrite(ref myEchoIntervalMilliSec , value);
+			}
 		}
 		//--------------------------------------------------------------------------------
 		private void __BeginReceive(SockStruct sock)
@@ -453,6 +495,15 @@
 			myListenerSocket.BeginAccept(myAcceptCallback , null);
 		}
 		//--------------------------------------------------------------------------------
+		public void StartEchoThread(int IdleMilliSec , int IntervalMilliSec)
+		{
+			// Both values are validated by the properties before the thread is started, so an
+			// invalid argument leaves no echo thread behind.
+			EchoIdleMilliSec = IdleMilliSec;
+			EchoIntervalMilliSec = IntervalMilliSec;
+			StartEchoThread();
+		}
+		//--------------------------------------------------------------------------------
 		public void StartEchoThread()
 		{
 			myEchoThread = new PortThread(PORT_THREAD_PRIORITY.BELOW_NORMAL , SockName + ".EchoThread" , EchoThreadFunc);
@@ -461,12 +512,16 @@
 		//--------------------------------------------------------------------------------
 		private void EchoThreadFunc()
 		{
-			// Every 200 ms, each socket with no send or receive activity for at least 2000 ms is
-			// flagged for an echo, which its send path delivers once the queue is empty.
-			// Exceptions during a pass are swallowed, and the loop never exits on its own.
+			// Every EchoIntervalMilliSec (200 ms by default), each socket with no send or receive
+			// activity for at least EchoIdleMilliSec (2000 ms by default) is flagged for an echo,
+			// which its send path delivers once the queue is empty. Both values are reread on
+			// every pass. Exceptions during a pass are swallowed, and the loop never exits on its
+			// own.
 			while(true)
 			{
 				var llNow = Utils.AppMilliSec;
+				// Read once so every socket in this pass is judged against the same threshold.
+				var iIdle = EchoIdleMilliSec;
 				try
 				{
 					foreach(var item in mySockets)
@@ -474,7 +529,7 @@
 						var oSock = item.Value;
 						if(oSock != null)
 						{
-							if(llNow - oSock.LastNetworkTick >= 2000)
+							if(llNow - oSock.LastNetworkTick >= iIdle)
 							{
 								oSock.SendQueue.SetEcho();
 							}
@@ -485,7 +540,7 @@
 				{
 				}
 
-				Thread.Sleep(200);
+				Thread.Sleep(EchoIntervalMilliSec);
 			}
 		}
 		//--------------------------------------------------------------------------------
@@ -611,8 +666,8 @@
 		{
 			var sock = RegisterSocket(SocketHandle);
 			sock.SockId.Name = Name;
-			// Starting the idle clock now means the echo thread flags this socket only after 2000
-			// ms without traffic.
+			// Starting the idle clock now means the echo thread flags this socket only after
+			// EchoIdleMilliSec without traffic.
 			sock.LastNetworkTick = Utils.AppMilliSec;
 			return sock.SockId;
 		}
